Saving the system settings misreports a failed switch of the frontend API. If switching it off fails, the administrator gets no error and can still be told that the settings were saved. In either direction the model for the redisplayed page keeps the requested value rather than the one that was stored. If no value was stored before, a failed switch-off even records the API as enabled.

A failed switch should always be reported, must not be followed by the success message, and should leave both the stored setting and the page at the previous state. All other settings must still be saved.

On a valid save, the code compares the posted `SbcHttpApiEnabled` with the stored `SbcApiEndpointEnabled` value and calls `UpdateFrontendApiFeature` when they differ. If that call returns false, it does two things: it adds an error message, but only when the administrator asked for the API to be enabled, and it overwrites the settings entry with the opposite of the requested value. Nothing else in that branch records that the save went partly wrong.

The first gap is the direction that says nothing. Take a stored "True" and a posted false, with the switch failing. The entry is correctly put back to "True", but no error is added, so the later `ModelState.IsValid` check has no reason to fail on account of this and the confirmation message goes out. The posted model also still holds false, so the redisplayed page probably shows the API as off while the stored value says it is on.

The second gap is the assumption that the opposite of the request is the previous state. That holds when the stored text is exactly "True" or "False" and differs from the request. It breaks when there is no entry: `currConfigValue` is then null, the comparison counts as a change, and a posted false that fails is saved as "True". A failed attempt to switch something off thus ends up recording it as on. The same happens in reverse with a stored "true" in lower case and a posted true, because the string comparison is case sensitive and a failure then stores "False".

I therefore want to restore from `currConfigValue` instead of negating the request. `bool.TryParse` ignores case and yields false for null or unreadable text, which suits a feature nobody has recorded as enabled. With no entry and a posted false, a failure now stores "False". With "True" stored and a posted false, a failure still stores "True" as it does today, but now comes with an error and a model that says true. I leave the comparison itself alone, so a missing entry still triggers the switch call as before.

Setting the model property is not enough for the page. The ASP.NET Core form helpers prefer the attempted value in `ModelState` over the model, so the posted checkbox value would win on redisplay. I remove that one key after correcting the model, and build it with `nameof` so it follows a rename. This relies on the form fields being posted as `Infrastructure.SbcHttpApiEnabled` without a further prefix, which is the usual binding for a single form model but should be checked against the view. Entry, model and model state belong together, so one private helper handles all three.

For the message, the enabling case keeps `CLM_IDS_FRONTEND_API_CANNOT_CHECK`. Its name suggests that the option cannot be checked, so I don't reuse it for switching off. I know of no resource key that fits, and passing an invented one to `Lang.Raw` would risk showing the key itself. A short English sentence in the code is the honest choice for now; the cost is that it is not localized until someone adds a resource.

The success message could depend on `AddErrorMessage` making `ModelState` invalid, and the existing second check hints that it may do so. I would rather not build on that, so a local flag records the failure and the confirmation requires it to be unset. Returning early on failure would be the other option, but it would skip `UpdateConfiguration` and throw away every other setting the administrator entered. Saving therefore continues exactly as it does now.

A test should pin down the failing switch with a stubbed repository: stored "True" with false posted, stored "False" with true posted, and no entry with false posted. Each should end with the previous state in the saved settings and in the returned model, one error, and no confirmation. A successful switch should still save the requested value and confirm it.

@@ -6,7 +6,8 @@
  * postback flag) before returning. On a valid POST the order is fixed: build the settings array,
  * possibly adjust the frontend API entry, persist the configuration and SSO data, then refresh the
  * cached Application values. The private helpers supply the merged email list, the central server
- * hostname with a "localhost" fallback, and the log lifetime options.
+ * hostname with a "localhost" fallback, and the log lifetime options; one more puts the frontend
+ * API setting back to its stored state when switching it fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -158,28 +159,30 @@
                 // SingleOrDefault yields null when the key is missing, and then the comparison
                 // below counts as changed. It throws if the key appears more than once.
                 string currConfigValue = curr.SingleOrDefault(x => x.Key == "SbcApiEndpointEnabled")?.Value;
+                bool apiSwitchFailed = false;
                 // bool.ToString gives "True" or "False", the same form this key is stored in, so
                 // the frontend API is switched only when the posted value differs from the stored
                 // one.
                 if (!model.Infrastructure.SbcHttpApiEnabled.ToString(CultureInfo.InvariantCulture).Equals(currConfigValue))
                 {
-                    // The returned flag decides what is stored: if the switch fails, the entry
-                    // already built in settings is set back to the opposite of the requested
-                    // value. Example: requesting true while "False" is stored, and failing, adds
-                    // an error message and stores "False". Requesting false and failing adds no
-                    // message and stores "True".
-                    bool success = ApiRepository.UpdateFrontendApiFeature(model.Infrastructure.SbcHttpApiEnabled, false, SessionToken);
-                    if (!success)
+                    // The returned flag decides what is stored: if the switch fails, an error is
+                    // shown and the previously stored state is kept. Example: requesting false
+                    // while "True" is stored, and failing, stores "True" again.
+                    apiSwitchFailed = !ApiRepository.UpdateFrontendApiFeature(model.Infrastructure.SbcHttpApiEnabled, false, SessionToken);
+                    if (apiSwitchFailed)
                     {
                         if (model.Infrastructure.SbcHttpApiEnabled)
                         {
                             this.AddErrorMessage(Lang.Raw("CLM_IDS_FRONTEND_API_CANNOT_CHECK"));
                         }
+                        else
+                        {
+                            this.AddErrorMessage("The frontend API could not be switched off.");
+                        }
 
                         // This has to run before UpdateConfiguration below, which writes the whole
                         // settings array, including this overwritten entry.
-                        settings.Single(x => x.Key == "SbcApiEndpointEnabled").Value =
-                            (!model.Infrastructure.SbcHttpApiEnabled).ToString(CultureInfo.InvariantCulture);
+                        RestoreFrontendApiState(model, settings, currConfigValue);
                     }
                 }
 
@@ -199,8 +202,9 @@
                 Application.Initialize(ApiRepository, Request.HttpContext.RequestServices);
 
                 // ModelState is checked again after the save steps, and the success message is
-                // added only if it is still valid at this point.
-                if (ModelState.IsValid)
+                // added only if it is still valid at this point and the frontend API was not left
+                // in another state than requested.
+                if (ModelState.IsValid && !apiSwitchFailed)
                 {
                     this.AddSuccessMessage(Lang.Raw("IDS_CONFIGURATION_SETTINGS_CONFIRMATIONMESSAGE"));
                 }
@@ -287,6 +291,24 @@
         }
 
         /// <summary>
+        /// Puts the frontend API setting back to its stored state after a failed switch.
+        /// </summary>
+        /// <param name="model">The posted model, which is shown again</param>
+        /// <param name="settings">The entries that are about to be saved</param>
+        /// <param name="storedValue">The stored value, or null if there is none</param>
+        private void RestoreFrontendApiState(SystemSettingsViewModel model, ConfigurationEntity[] settings, string storedValue)
+        {
+            // A missing or unreadable value counts as disabled.
+            bool.TryParse(storedValue, out bool storedState);
+
+            settings.Single(x => x.Key == "SbcApiEndpointEnabled").Value = storedState.ToString(CultureInfo.InvariantCulture);
+            model.Infrastructure.SbcHttpApiEnabled = storedState;
+            // The form helpers prefer the posted value in ModelState over the model, so it has to
+            // go for the view to show the restored state.
+            ModelState.Remove($"{nameof(model.Infrastructure)}.{nameof(model.Infrastructure.SbcHttpApiEnabled)}");
+        }
+
+        /// <summary>
         /// Return central server hostname, provided as enumeration of configuration. Default value is localhost.
         /// </summary>
         /// <param name="configuration">The list of configurations.</param>
